The daily mission slot logic repeats itself a lot, which makes the rules hard to read and easy to break. The candidate filter in ReloadMissionInSlot checks the slot three times in one condition. Every LIMIT case in CheckMission wraps a comparison in if/return true/return false. The three owned-hat loops in CountHat differ only in which list they walk. The claim-panel choice and the progress label formatting are written out twice each. I want this collapsed into single, readable statements. Missions offered, counts, labels, saved data and the order of profile writes must stay exactly as they are.

ReloadMissionInSlot decides which missions a slot can offer with one long boolean expression. It has three alternatives, and each starts with `missionLst[i].slot == slot`. Reading it, you have to confirm three times that the slot test really is common to every branch. The extra parentheses around the second and third alternatives make it harder still to see that the whole thing is an OR of three clauses. The real rule is simpler. A mission in another slot is never a candidate. A mission in this slot is a candidate if its bonus upgrade is bought, or it has no bonus and is not LIMIT, or it is LIMIT and CheckMission says there is something left to own.

I plan to pull `missionLst[i]` into a local and skip other slots with an early `continue`. The remaining condition then carries the three clauses without the repeated slot test. The order of evaluation must not change. CheckUpgrade is the first clause today, and thanks to `&&` short-circuiting it only runs for missions whose slot matches. With the early `continue` that still holds: CheckUpgrade runs first, and only for matching missions. CheckMission is still reached only when the first two clauses fail and the mission is LIMIT.

Here is an example. A mission with slot 2 is tested while reloading slot 1. Today every alternative fails on its slot test and CheckUpgrade never runs. After the change the `continue` skips it, so again nothing else runs. A bonus-0 LIMIT mission in slot 1 behaves as before. If boughtSkillUpgrades[0] is set it is admitted through CheckUpgrade, just as the existing comment on CheckUpgrade says. Otherwise it falls through to CheckMission.

CheckMission and CheckUpgrade both use the pattern `if (x) { return true; } return false;`. This is just `return x;` written out longhand. In CheckMission that puts four to five lines under each case where one would do, and the comparisons themselves, such as `countOwnCoinHat < coinHat.Count`, get lost. I will return the comparison directly in every case and keep the default returning false for unknown Ids. The comment explaining the Buy_Hat total stays on that case, because it is still true. For example, with 12 hats listed and 12 owned, `countAllOwnHat < countAllHat` is false. CheckUpgrade becomes a single return of the flag at `(int)bonusType * 4`. Its comment about reading every fourth flag stays accurate.

CountHat has three nearly identical loops. Each walks one of coinHat, tokenHat or videoHat, looks up the hat's index in `hatGrp.items`, reads `ownedHats` there and bumps its own counter. Only the list and the counter differ. I will move the loop into a small private method that takes the group and a list and returns the owned count. The three counters are then assigned from three calls, in the same coin, token, video order as today. The comment about where the owned flags are read moves into that method, next to the lookup it describes.

I am keeping the line that zeroes the three counters before the group lookup. If HATSHOP is missing, `hatGrp.items` throws before any counting happens. Today the counters are already zero at that point, and they should stay that way. The totals `countAllOwnHat` and `countAllHat` are computed after the loops exactly as before. A hat that is priced in two currencies still lands in two lists and is counted once per list.

I considered also folding the three `FindAll` calls into a loop over price indices. That would put 0, 1 and 2 in an array and give up the readable pairing of index to list name. It would also need the lists themselves to be indexed, which is more machinery than the duplication warrants. The owned-count loops are the part that really repeats, so that is the only part I extract.

In CreateMission, the new-mission branch indexes `missions[random]` ten times. I will name the pick once as a local Mission and use it throughout. It is the same object from the shared list, so setting its progress and maxProgress still changes MissionDataManager's data, as the field comment on `missions` warns. Both branches also choose the panel with `if (a < b) StatusClaimPanel(false); else StatusClaimPanel(true);`. For integers that is exactly `StatusClaimPanel(a >= b)`, so I pass the comparison directly. Take a drawn maximum of 0. Progress is 0, so today `0 < 0` is false and the else branch shows the claim panel. Under the new line `0 >= 0` is true, which also shows it. The comment about the claim panel showing at once only for a maximum of 0 or less stays true.

I am not hoisting the duplicated `StatusSlotMission(true)` out of the two branches. In the new-mission branch it runs after the save and the panel switch, and in the saved branch it runs before. Moving it would reorder SetActive calls and the profile save. The task explicitly rules that out, so I leave both calls where they are. The `#region` markers stay around the saved-branch panel choice.

The last repetition is the progress display. ShowMisison builds `progress / max` with `ToString("N0", new CultureInfo("en-US"))` on both sides and sets `fillAmount`. The else branch of CheckClaimMission does the same thing across three lines, and the `%nb01` replacement uses the same formatting a third time. I will add one helper that formats a number the en-US N0 way and a second that writes the label and the fill bar for the current mission. Both are placed just before ShowMisison. The comment about commas moves onto the formatting helper, where it now applies to all three uses.

The progress helper reads curMissionInSlot without a null check. Both call sites are already inside `if (curMissionInSlot != null)`, so it needs none. Here is an example. With progress 1500 and maximum 12000, both the old and the new code show "1,500 / 12,000" and set the fill amount to 0.125f. A FormatText containing "%nb01" with a maximum of 12000 still becomes "12,000". ShowMisison keeps its reward text, reward icon and claimed-slot handling untouched.

Nothing public changes. ReloadMissionInSlot, CreateMission, UpdateProgress, ShowMisison, CheckClaimMission, CheckDoneMission, ClaimRewardMission, UpdateCountDown and the public fields keep their names and signatures. MissionManager's portrait and landscape lists of SlotMission are unaffected. A test should pin down three things for a fixed MissionDataManager and profile. First, the candidate list for each slot is the same before and after. Second, the owned-hat counts are the same when some hats are priced in more than one currency. Third, CreateMission with a forced maximum of 0 shows the claim panel, and CheckClaimMission at 1500 of 12000 produces the label and fill amount given above.

@@ -97,11 +97,15 @@
         if (MissionDataManager.instance.D_MissionData != null) {
             List<Mission> missionLst = MissionDataManager.instance.missions;
             for (int i = 0; i < missionLst.Count; ++i) {
-                if ((missionLst[i].slot == slot && CheckUpgrade((BonusType)missionLst[i].bonus))
-                    || ((missionLst[i].slot == slot && missionLst[i].bonus == 0 && missionLst[i].typeMission != (int)MissionType.LIMIT)
-                    || (missionLst[i].slot == slot && missionLst[i].typeMission == (int)MissionType.LIMIT && CheckMission(missionLst[i])))
+                Mission mission = missionLst[i];
+                if (mission.slot != slot) {
+                    continue;
+                }
+                if (CheckUpgrade((BonusType)mission.bonus)
+                    || (mission.bonus == 0 && mission.typeMission != (int)MissionType.LIMIT)
+                    || (mission.typeMission == (int)MissionType.LIMIT && CheckMission(mission))
                 ) {
-                    missions.Add(missionLst[i]);
+                    missions.Add(mission);
                 }
             }
         }
@@ -116,34 +120,19 @@
             case (int)idQuest.Buy_Hat:
                 // Counts all hats across the three price lists: with 12 listed and 12 owned, this
                 // returns false.
-                if (countAllOwnHat < countAllHat) {
-                    return true;
-                }
-                return false;
+                return countAllOwnHat < countAllHat;
 
             case (int)idQuest.Buy_Hat_Coin:
-                if (countOwnCoinHat < coinHat.Count) {
-                    return true;
-                }
-                return false;
+                return countOwnCoinHat < coinHat.Count;
 
             case (int)idQuest.Buy_Hat_Token:
-                if (countOwnTokenHat < tokenHat.Count) {
-                    return true;
-                }
-                return false;
+                return countOwnTokenHat < tokenHat.Count;
 
             case (int)idQuest.Buy_Hat_Video:
-                if (countOwnVideoHat < videoHat.Count) {
-                    return true;
-                }
-                return false;
+                return countOwnVideoHat < videoHat.Count;
 
             case (int)idQuest.Upgrade_Transform:
-                if (countOwnUpgrade < countAllUpgrade) {
-                    return true;
-                }
-                return false;
+                return countOwnUpgrade < countAllUpgrade;
             default:
                 return false;
         }
@@ -169,29 +158,25 @@
         tokenHat.AddRange(hatGrp.items.FindAll(item => item.virtualPrice[1].amount > 0));
         videoHat.AddRange(hatGrp.items.FindAll(item => item.virtualPrice[2].amount > 0));
 
-        for (int i = 0; i < coinHat.Count; ++i) {
+        countOwnCoinHat = CountOwnedHats(hatGrp, coinHat);
+        countOwnTokenHat = CountOwnedHats(hatGrp, tokenHat);
+        countOwnVideoHat = CountOwnedHats(hatGrp, videoHat);
+
+        countAllOwnHat = countOwnCoinHat + countOwnTokenHat + countOwnVideoHat;
+
+        countAllHat = coinHat.Count + videoHat.Count + tokenHat.Count;
+    }
+
+    int CountOwnedHats(IAPGroup hatGrp, List<IAPObject> hats) {
+        int count = 0;
+        for (int i = 0; i < hats.Count; ++i) {
             // Owned flags are read at the hat's position in the shop item list, as the shop sets
             // them.
-            if (LocalPlayerProfile.Instance.gameData.ownedHats[hatGrp.items.IndexOf(coinHat[i])]) {
-                countOwnCoinHat += 1;
-            }
-        }
-
-        for (int i = 0; i < tokenHat.Count; ++i) {
-            if (LocalPlayerProfile.Instance.gameData.ownedHats[hatGrp.items.IndexOf(tokenHat[i])]) {
-                countOwnTokenHat += 1;
-            }
-        }
-
-        for (int i = 0; i < videoHat.Count; ++i) {
-            if (LocalPlayerProfile.Instance.gameData.ownedHats[hatGrp.items.IndexOf(videoHat[i])]) {
-                countOwnVideoHat += 1;
-            }
-        }
-
-        countAllOwnHat = countOwnCoinHat + countOwnTokenHat + countOwnVideoHat;
-
-        countAllHat = coinHat.Count + videoHat.Count + tokenHat.Count;
+            if (LocalPlayerProfile.Instance.gameData.ownedHats[hatGrp.items.IndexOf(hats[i])]) {
+                count += 1;
+            }
+        }
+        return count;
     }
 
     void CountUpgrade() {
@@ -209,11 +194,7 @@
         // Reads every fourth flag, so bonus 2 checks index 8. For bonus 0 it checks index 0, so
         // the first filter clause can also admit a bonus-0 mission, LIMIT or not, once that flag
         // is set.
-        if (LocalPlayerProfile.Instance.gameData.boughtSkillUpgrades[(int)bonusType * 4]) {
-            return true;
-        }
-
-        return false;
+        return LocalPlayerProfile.Instance.gameData.boughtSkillUpgrades[(int)bonusType * 4];
     }
 
     public void CreateMission(int slot) {
@@ -225,26 +206,23 @@
                 // A -1 in CurrentMission marks a slot with no assigned mission, which is how
                 // ResetDay leaves it.
                 int random = UnityEngine.Random.Range(0, missions.Count);
-
-                missions[random].progress = 0;
+                Mission picked = missions[random];
+
+                picked.progress = 0;
                 // The target is drawn from the mission's Nb01Min and Nb01Max range and saved, so
                 // it stays fixed until the slot is cleared.
-                missions[random].maxProgress = UnityEngine.Random.Range(missions[random].Nb01Min, missions[random].Nb01Max);
-
-                data.CurrentMission[slot] = missions[random].Id;
-                data.CurrentProcess[slot] = missions[random].progress;
-                data.MaxProcess[slot] = missions[random].maxProgress;
+                picked.maxProgress = UnityEngine.Random.Range(picked.Nb01Min, picked.Nb01Max);
+
+                data.CurrentMission[slot] = picked.Id;
+                data.CurrentProcess[slot] = picked.progress;
+                data.MaxProcess[slot] = picked.maxProgress;
                 LocalPlayerProfile.Instance.SaveCommonData(false);
 
                 // Progress starts at 0, so the claim panel shows at once only when the drawn
                 // maximum is 0 or less.
-                if (missions[random].progress < missions[random].maxProgress) {
-                    StatusClaimPanel(false);
-                } else {
-                    StatusClaimPanel(true);
-                }
-
-                curMissionInSlot = missions[random];
+                StatusClaimPanel(picked.progress >= picked.maxProgress);
+
+                curMissionInSlot = picked;
 
                 StatusSlotMission(true);
             } else {
@@ -256,11 +234,7 @@
                 int savedProgress = data.CurrentProcess[slot];
                 int savedMaxProgress = data.MaxProcess[slot];
                 #region Temp UI Update Text Progress
-                if (savedProgress < savedMaxProgress) {
-                    StatusClaimPanel(false);
-                } else {
-                    StatusClaimPanel(true);
-                }
+                StatusClaimPanel(savedProgress >= savedMaxProgress);
                 #endregion
 
                 Mission savedMission = MissionDataManager.instance.FindMission(idMission);
@@ -302,15 +276,23 @@
         }
     }
 
+    string FormatNumber(int value) {
+        // en-US N0 groups thousands with commas, so a maximum of 12000 shows as 12,000.
+        return value.ToString("N0", new CultureInfo("en-US"));
+    }
+
+    void ShowProgress() {
+        curProgressLbl.text = FormatNumber(curMissionInSlot.progress) + " / " + FormatNumber(curMissionInSlot.maxProgress);
+        progress.fillAmount = (1.0f * curMissionInSlot.progress / curMissionInSlot.maxProgress);
+    }
+
     public void ShowMisison() {
         if (curMissionInSlot != null) {
             string description = curMissionInSlot.FormatText;
-            // en-US N0 groups thousands with commas, so a maximum of 12000 shows as 12,000.
-            description = description.Replace("%nb01", curMissionInSlot.maxProgress.ToString("N0", new CultureInfo("en-US")));
+            description = description.Replace("%nb01", FormatNumber(curMissionInSlot.maxProgress));
             descriptionLbl.text = description;
             rewardLbl.text = curMissionInSlot.reward.ToString();
-            curProgressLbl.text = curMissionInSlot.progress.ToString("N0", new CultureInfo("en-US")) + " / " + curMissionInSlot.maxProgress.ToString("N0", new CultureInfo("en-US"));
-            progress.fillAmount = (1.0f * curMissionInSlot.progress / curMissionInSlot.maxProgress);
+            ShowProgress();
             // typeReward 0 shows gold and 1 shows token; any other value keeps the current sprite.
             if (curMissionInSlot.typeReward == 0) {
                 rewardIcon.sprite = MissionManager.instance.goldSpr;
@@ -334,9 +316,7 @@
         } else {
             StatusClaimPanel(false);
             if (curMissionInSlot != null) {
-                curProgressLbl.text = curMissionInSlot.progress.ToString("N0", new CultureInfo("en-US")) 
-                    + " / " + curMissionInSlot.maxProgress.ToString("N0", new CultureInfo("en-US"));
-                progress.fillAmount = (1.0f * curMissionInSlot.progress / curMissionInSlot.maxProgress);
+                ShowProgress();
             }
         }
         return false;
